Switching the lighting palette to multi-spot mode replaces a Legacy or ManualV2 lighting mode with the default, because multi-spot does not offer those two. Going back to standard mode leaves the default in place, so merely trying multi-spot costs the user their chosen mode.

When the user returns to standard mode, the replaced lighting mode should come back, with the mode list already offering it. That should happen only if the substitute is still in effect. A lighting mode changed in the meantime, an outside change such as an undo, or a newly initialized controller must win over the old choice.

The palette treats the two region modes unevenly. On the way into multi-spot, the IsMultiSpotMode setter checks whether the current lighting mode is among the available ones and, if not, assigns the controller's default. The comment beside it says which modes are affected: Legacy and ManualV2. On the way out, the IsStandardMode setter writes LightingRegionPriorityMode.None and raises three notifications. Nothing there touches the lighting mode.

The cause is that the replaced value is never kept. The assignment in the multi-spot branch overwrites the only copy, so when the standard setter runs there is nothing left to go back to. The fix has to start where the value is lost and end where the user returns.

Take an image in standard mode with ManualV2. Today, setting IsMultiSpotMode to true stores a non-None priority mode and then the default lighting mode; call it D. Setting IsStandardMode to true stores None, and the lighting mode stays D. With the new lines the first step also notes ManualV2 as replaced and D as its substitute, and the second step stores None and then ManualV2. If the user starts with a mode that multi-spot does offer, no replacement takes place, nothing is noted, and the standard setter makes the same single write as now.

I keep two values rather than one. The replaced mode alone can't tell me whether it is still right to bring it back. Suppose the user goes from ManualV2 to multi-spot and then picks another offered mode, M. Returning to standard should leave M alone, because it is the most recent deliberate choice. Holding the substitute as well lets me ask whether the palette is still in the state the switch created, and to restore only then.

That comparison misses one sequence: the user picks M and then picks D again. The values match the substitute once more, yet D is now a choice and not a stand-in. So the LightingMode setter drops the note whenever it goes past its unchanged-value check. Re-selecting the mode already in effect returns early and keeps the note, which I think is right because nothing was chosen anew.

The setter is also what the multi-spot branch uses to store the default, so order matters there. The note has to be written after the assignment, or the setter would wipe it at once. The old mode therefore goes into a local first, then the default is assigned, then both values are recorded. The substitute is read back from the controller and not taken from the default, so it reflects what is really stored.

Changes can also arrive without passing through these setters. An undo or an applied preset probably reaches the palette only through ControllerValueChanged. There I check the state on every lighting change and drop the note if the palette has left multi-spot or the lighting mode is no longer the substitute. I compare state and don't react to particular property names because I don't know whether the controller reports synchronously or when a transaction closes. A late report of the switch itself finds the state intact and does no harm.

The same uncertainty decides how the standard setter begins. If it stored None first and the controller reported that immediately, the note would be dropped before it could be used. So it takes the value out and clears the note before writing anything. The local copy then survives whatever notifications follow, and the note cannot be applied twice.

The order of notifications on the way back deserves care too. Legacy and ManualV2 exist only in the full list. If the lighting mode were raised while a bound selector still held the shorter list, the selector could end up with no selection. The restoring path therefore stores None, raises the region mode properties including AvailableLightingModes, and only then assigns the lighting mode. The setter's closing notifications repeat those three, which is redundant in this one path but harmless. Since the same three calls already appear in three places and I need them in a fourth, they move into one helper.

Both writes of a restore sit in one controller transaction, so the region mode and the lighting mode change together, as they do on the way in. That probably makes the return a single undo step, though how the host groups transactions still has to be checked. When there is nothing to restore I leave the plain write without a transaction, so the ordinary path doesn't change. Going through the LightingMode setter for the restore also means V3 and the auto flag are updated, as the existing comment describes for the replacement.

I considered writing the old mode into the correction settings so that it would survive closing the image. That would put a palette convenience into saved data and change what an image carries, which is too much for this purpose. The other option, leaving Legacy or ManualV2 stored and merely hiding it in multi-spot, would contradict the existing rule that the stored mode must be one of those offered. A note held by the view model is the smallest thing that does the job. The price is that an image reopened in multi-spot, or a redo of the switch after an undo, has no note and keeps the default on return.

The note must not leak between images. ControllerInitialized clears it before calling the base, so a fresh controller never inherits a mode from the previous one. This relies on the host initializing the controller when the selection changes, which is probably so but worth confirming. If it reused a controller silently, another image that happened to sit in multi-spot with mode D could receive the wrong mode.

Setting either property to false still stores nothing and leaves the note untouched. That matters if the two are bound to a pair of radio buttons, where one is cleared as the other is set. Setting IsMultiSpotMode to true a second time finds an offered mode, skips the replacement and keeps the first note. The plugin builds the view model from a preview tool factory and a preview tool, and the constructor's parameters need no change for any of this.

Tests should pin down the round trip for both Legacy and ManualV2, and check that the available modes are raised before the restored lighting mode. They should also cover the cases where the old mode stays away: M picked in multi-spot, M followed by D, a lighting mode or region mode changed through the controller, and a controller initialized in between. One more should start from an offered mode and confirm that the round trip leaves it as it was. A fake controller that reports both immediately and at transaction close would exercise the ordering I am relying on.

@@ -39,6 +39,18 @@
         /// </summary>
         readonly IEnumerable<LightingMode> standardLightingModes;
         readonly IEnumerable<LightingMode> multiSpotLightingMode;
+
+        /// <summary>
+        /// The lighting mode that the switch to multi-spot mode had to replace, or null when there
+        /// is nothing to bring back on the return to standard mode.
+        /// </summary>
+        private LightingMode? replacedLightingMode;
+
+        /// <summary>
+        /// The lighting mode stored in place of the replaced one; only meaningful while
+        /// replacedLightingMode has a value.
+        /// </summary>
+        private LightingMode substituteLightingMode;
         #endregion
 
         #region constructor
@@ -67,6 +79,9 @@
 
         public override void ControllerInitialized(ICorrectionSettingsController newController)
         {
+            // A mode replaced under the previous controller must not be restored under this one.
+            ForgetReplacedLightingMode();
+
             base.ControllerInitialized(newController);
             // Recomputes the global auto flag from the children once a controller is available.
             UpdateGlobalAuto();
@@ -80,14 +95,17 @@
             if (typeof(ILightingCorrection) == correctionType)
             {
                 UpdateGlobalAuto();
+
+                // A change from outside, such as an undo, can move on from the state the switch to
+                // multi-spot left behind; the replaced mode is then out of date.
+                if (!IsSubstituteInPlace())
+                    ForgetReplacedLightingMode();
 
                 // A RegionPriorityMode change can flip between standard and multi-spot, which also
                 // changes the offered modes, so all three dependent properties are raised.
                 if (propertyName == nameof(ILightingCorrection.RegionPriorityMode))
                 {
-                    RaisePropertyChanged(() => IsStandardMode);
-                    RaisePropertyChanged(() => IsMultiSpotMode);
-                    RaisePropertyChanged(() => AvailableLightingModes);
+                    RaiseRegionModeChanged();
                 }
             }
         }
@@ -136,6 +154,9 @@
                 // values; an unchanged value returns before any transaction is opened.
                 LightingMode lightingMode = Controller.GetValueOrDefault<ILightingCorrection, LightingMode>(c => c.LightingMode);
                 if (value == lightingMode) return;
+
+                // A newly chosen mode takes precedence over one replaced earlier.
+                ForgetReplacedLightingMode();
 
                 // The mode write, the V3 update and the auto recompute all run inside one
                 // controller transaction.
@@ -168,12 +189,17 @@
                 // controls fall back to the stored state.
                 if (value)
                 {
-                    Controller.SetValue<ILightingCorrection>(c => c.RegionPriorityMode, LightingRegionPriorityMode.None);
+                    // Taken before anything is stored, because the controller's report of the switch
+                    // makes ControllerValueChanged forget the replaced mode.
+                    LightingMode? modeToRestore = TakeReplacedLightingMode();
+
+                    if (modeToRestore.HasValue)
+                        ReturnToStandardMode(modeToRestore.Value);
+                    else
+                        Controller.SetValue<ILightingCorrection>(c => c.RegionPriorityMode, LightingRegionPriorityMode.None);
                 }
 
-                RaisePropertyChanged(() => IsStandardMode);
-                RaisePropertyChanged(() => IsMultiSpotMode);
-                RaisePropertyChanged(() => AvailableLightingModes);
+                RaiseRegionModeChanged();
             }
         }
 
@@ -205,13 +231,17 @@
                         // default through the LightingMode setter, which also updates V3 and the
                         // auto flag.
                         if (!AvailableLightingModes.Contains(LightingMode))
+                        {
+                            LightingMode replacedMode = LightingMode;
                             LightingMode = (LightingMode)Controller.GetDefaultValue<ILightingCorrection>(x => x.LightingMode);
+
+                            // Only after the write, since the setter forgets any replaced mode.
+                            RememberReplacedLightingMode(replacedMode);
+                        }
                     }
                 }
 
-                RaisePropertyChanged(() => IsStandardMode);
-                RaisePropertyChanged(() => IsMultiSpotMode);
-                RaisePropertyChanged(() => AvailableLightingModes);
+                RaiseRegionModeChanged();
             }
         }
 
@@ -228,6 +258,58 @@
         public LightingV1ViewModel LightingV1ViewModel
         {
             get { return lightingV1ViewModel; }
+        }
+
+        /// <summary>
+        /// Keeps the mode that multi-spot mode does not offer, together with the one now stored.
+        /// </summary>
+        void RememberReplacedLightingMode(LightingMode replacedMode)
+        {
+            replacedLightingMode = replacedMode;
+            substituteLightingMode = LightingMode;
+        }
+
+        void ForgetReplacedLightingMode()
+        {
+            replacedLightingMode = null;
+        }
+
+        /// <summary>
+        /// Returns the replaced mode if it may still be restored, otherwise null, and forgets it.
+        /// </summary>
+        LightingMode? TakeReplacedLightingMode()
+        {
+            LightingMode? replacedMode = IsSubstituteInPlace() ? replacedLightingMode : null;
+            ForgetReplacedLightingMode();
+            return replacedMode;
+        }
+
+        bool IsSubstituteInPlace()
+        {
+            return IsMultiSpotMode && LightingMode == substituteLightingMode;
+        }
+
+        /// <summary>
+        /// Switches to standard mode and restores the given lighting mode in one transaction.
+        /// </summary>
+        void ReturnToStandardMode(LightingMode modeToRestore)
+        {
+            using (Controller.OpenTransaction())
+            {
+                Controller.SetValue<ILightingCorrection>(c => c.RegionPriorityMode, LightingRegionPriorityMode.None);
+
+                // The full list has to be offered before a mode that only it contains is selected.
+                RaiseRegionModeChanged();
+
+                LightingMode = modeToRestore;
+            }
+        }
+
+        void RaiseRegionModeChanged()
+        {
+            RaisePropertyChanged(() => IsStandardMode);
+            RaisePropertyChanged(() => IsMultiSpotMode);
+            RaisePropertyChanged(() => AvailableLightingModes);
         }
 
         void UpdateGlobalAuto()
